TBPH and VBPH each decide for themselves whether a pressure and enthalpy lie in the wet region, and the two conditions are not written alike. Make that decision in one place so temperature and volume cannot disagree about it, with results unchanged.

TBPH and VBPH answer the same question before they treat a point as single phase: does h lie between the saturated liquid and saturated vapour enthalpies at P? TBPH tests this in a single condition with two calls to Saturated. VBPH fetches the same two values into hf and hg, also requires P > 0 and hf != NoValue, and then derives the quality x. If someone adjusts one boundary and forgets the other, TBPH could return the saturation temperature for a point that VBPH treats as single phase.

I will add a private WetQuality that returns the quality, or NoValue when the point is not wet. A boolean test would be enough for TBPH, but VBPH would then still have to fetch hf and hg again to compute x. Returning the quality serves both, and NoValue is already how these functions report a missing result. It cannot be confused with a real quality, because h between hf and hg keeps x between 0 and 1. Both enthalpy limits stay inclusive.

Suppose hf is 800 and hg is 2800 at some subcritical P. For h = 1800, TBPH returns Ts today and VBPH passes x = 0.5 to VBPX. With WetQuality the result is 0.5, so TBPH still returns Ts and VBPH still passes 0.5. For h = 3000 both conditions are false today; WetQuality gives NoValue, TBPH goes on to its search and VBPH goes on to TBPH.

The stricter checks from VBPH now apply to TBPH as well. That should change nothing, because TBPH has already returned when Ts is NoValue, so the saturated enthalpies are probably always valid by then. WetQuality also reads the enthalpies before it checks the pressure range, which costs a little extra work in VBPH at or above Pc_Water but does not affect the result. A test should pin both functions at h equal to hf and to hg, at a point inside the wet region, just outside each limit, and at a pressure above Pc_Water.

@@ -265,7 +265,7 @@
             double Ts = P >= Pc_Water ? Tc_Water : TBP(ref P);
             if (Ts == NoValue)
                 return NoValue;
-            if (P < Pc_Water && h >= Saturated('h', P, true) && h <= Saturated('h', P, false))
+            if (WetQuality(P, h) != NoValue)
                 return Ts;
             double lo = 273.15, hi = 1073.15;
             if (Property('h', P, lo) > h || Property('h', P, hi) < h)
@@ -284,17 +284,21 @@
         /// </summary>
         public static double VBPH(ref double P, ref double h)
         {
-            if (P > 0 && P < Pc_Water)
-            {
-                double hf = Saturated('h', P, true), hg = Saturated('h', P, false);
-                if (hf != NoValue && h >= hf && h <= hg)
-                {
-                    double x = (h - hf) / (hg - hf);
-                    return VBPX(ref P, ref x);
-                }
-            }
+            double x = WetQuality(P, h);
+            if (x != NoValue)
+                return VBPX(ref P, ref x);
             double T = TBPH(ref P, ref h);
             return T == NoValue ? NoValue : Property('v', P, T);
+        }
+
+        /// <summary>
+        /// Quality of the wet mixture at pressure P and enthalpy h, -99999 outside the wet region.
+        /// </summary>
+        private static double WetQuality(double P, double h)
+        {
+            double hf = Saturated('h', P, true), hg = Saturated('h', P, false);
+            bool isWet = P > 0 && P < Pc_Water && hf != NoValue && h >= hf && h <= hg;
+            return isWet ? (h - hf) / (hg - hf) : NoValue;
         }
 
         /// <summary>
